Completion requests can open stale popups. Every "." starts a background request for declarations, and each one opens its popup whenever its answer arrives. Nothing stops an older request once a newer one exists. Nothing stops a request whose caret context is gone before it finishes. Typing "foo.bar." quickly, or typing "x." and then moving the caret to another line, can pop up the wrong member list at the wrong place. A request should stop once it has been superseded or once the caret leaves the spot it was made for. Requests that are still current should behave exactly as they do now.

Today `RequestSession` reads the line, character and positional info at the caret and builds a fresh `CompletionSession`. It then hands a delayed workflow to `FSharpAsync.Start(workflow, null)`. Passing null means no cancellation token. Once started, that workflow asks the document for declarations and fills and opens the session through the captured synchronization context, and nothing can stop it. The provider keeps no record of requests in flight. `NotifySelectionChanged` is empty, with a comment saying an open session follows the caret by itself. That holds for an open session, but not for a request that is still waiting for its declarations.

This causes two concrete failures. First, suppose the user types "foo." at some line, character 4 after the dot, and then "bar." on the same line, character 8. There are now two independent workflows, and the first may finish after the second. The user then sees the members of `foo`, with the popup opened for the position after "foo.", on top of the list for `bar`. Second, suppose the user types "x." and presses the up arrow before the answer comes. The session still opens for a line the caret has already left. Under the new behaviour, the first request in the "foo.bar." case is cancelled as soon as the second `RequestSession` runs. In the arrow case, the request is cancelled when the selection change reports a different line.

The cancellation mechanism is already within reach. `FSharpAsync.Start` takes an optional `CancellationToken`, which is why null is accepted there today. So I keep a `CancellationTokenSource` per request and pass its token wrapped in `FSharpOption<CancellationToken>.Some`. F# async checks the token at its bind points. If the declaration workflow probably binds before it switches to the UI context and opens the session, a cancelled request never reaches that point. That still has to be checked against how the request is composed. Another option would be a version counter compared just before opening the session. That check would have to live in the request-handling code, not here, and it would still let the superseded work run to completion for nothing. Cancelling the token stops the work as well as the popup.

I store the newest source in a `pendingRequest` field, along with the line and character it was made at. A small `CancelPendingRequest` helper cancels the stored source and clears the field. `RequestSession` calls the helper first, before deciding whether to suppress. A later request supersedes an earlier one even if the later one lands in a comment or string and opens nothing. After the workflow is set up, the new source and its position are recorded and its token is passed to `Start`. Everything here runs on the editor's thread: text change, selection change and the command that triggers `RequestSession`. Plain field access is therefore enough, with no interlocking.

For the selection sink, I read the caret through `view.GetReader().Position`, the same way `RequestSession` already reads it. The pending request is cancelled if the line differs or the character is smaller than the recorded one. Typing more identifier characters after the dot moves the caret forward on the same line, so the request survives. That matters because the session filters on what follows. Moving back over the dot, or to another line, kills the request. The selection change that follows inserting the "." itself leaves the caret at the recorded position, so it does not cancel the request just made.

There are edge cases to think through. A completed request leaves its source in the field. Cancelling an already finished source later is harmless, and the helper just clears it. I do not dispose the sources. They have no timers or links, and disposing while the workflow might still register on the token is riskier than leaving them to the collector. The return value of `RequestSession`, the session options and the suppression rules all stay as they are. The comment on the captured line and character also stays correct.

The outside shape does not change. The constructor signature, `CompleteAsync` and the interface members keep their forms. The language class that creates the provider and the request-handling code that receives it need no changes.

A test should pin down three things. Two back-to-back requests on one line lead to only the second session opening. Moving the caret to another line before declarations arrive leads to no session. Typing characters after the dot keeps the request alive.

@@ -31,6 +31,14 @@
     /// </summary>
     internal SourceServices.FSharpDocument document;
     internal bool filterUnmatchedItems;
+    /// <summary>
+    /// Cancels the workflow of the newest declaration request that has not been superseded; null
+    /// when no request has been started.
+    /// </summary>
+    internal CancellationTokenSource pendingRequest;
+    /// <summary>Caret line and character at which pendingRequest was made.</summary>
+    internal int pendingLine;
+    internal int pendingCharacter;
     internal SearchComparer searchComparer;
 
     internal FSharpCompletionProvider(SourceServices.FSharpDocument document) {
@@ -47,11 +55,34 @@
       return new Garviro.REPL.CodeCompletion.RequestDeclarations(this, view, line, ch, info, syncContext, session, builder).Invoke(null);
     }
 
-    /// <summary>An open completion session follows the caret by itself; nothing to do here.</summary>
+    /// <summary>
+    /// An open completion session follows the caret by itself, but a request still waiting for
+    /// declarations does not. When the caret leaves the request's line or moves back before the
+    /// request's position, the pending request is cancelled so it cannot open a stale session.
+    /// </summary>
     void IEditorViewSelectionChangeEventSink.NotifySelectionChanged(IEditorView view, EditorViewSelectionEventArgs e) {
+      if (pendingRequest == null) {
+        return;
+      }
+      var position = view.GetReader().Position;
+      if (position.Line != pendingLine || position.Character < pendingCharacter) {
+        CancelPendingRequest();
+      }
+    }
+
+    /// <summary>Cancels the pending declaration request, if any, and forgets it.</summary>
+    internal void CancelPendingRequest() {
+      var request = pendingRequest;
+      pendingRequest = null;
+      if (request != null) {
+        request.Cancel();
+      }
     }
 
     public override bool RequestSession(IEditorView view, bool canCommitWithoutPopup) {
+      // A new request supersedes any earlier one that is still waiting for declarations, even if
+      // this one ends up suppressed.
+      CancelPendingRequest();
       var reader = view.GetReader();
       bool suppress;
       // At the start of the snapshot there is no token before the caret, so completion is allowed.
@@ -98,7 +129,11 @@
         FSharpAsync<Unit> workflow = builder.Delay(
           FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(
             _ => CompleteAsync(view, line, ch, info, syncContext, completionSession, builder)));
-        FSharpAsync.Start(workflow, null);
+        var request = new CancellationTokenSource();
+        pendingRequest = request;
+        pendingLine = line;
+        pendingCharacter = ch;
+        FSharpAsync.Start(workflow, FSharpOption<CancellationToken>.Some(request.Token));
       }
 
       // Returns true even when completion is suppressed.
